In DEBUG builds the CTrace entry points accept messages and then lose them. Errors and warnings have empty bodies, and the info, debug and verbose calls check the group's level but never write anything. A developer therefore learns nothing from the trace calls in the code. Each message should reach the standard debug output, marked with its severity and, where there is one, its group, whenever the group's level admits it. A trace call whose format string does not fit its arguments must not break the program. The starting levels, HasLevel results and non-DEBUG builds should stay as they are.

The Error and Warning methods have empty bodies today, so a message passed to them disappears. The Info, Debug and Verbose methods each call HasLevel and ignore the returned bool, so the level check decides nothing. The header comment says so openly: none of these methods writes output. The level mechanism exists, but nothing happens at the end of it, and that is the gap to close.

The natural destination is System.Diagnostics.Debug.WriteLine. The file already imports System.Diagnostics, and that method is itself conditional on DEBUG, which matches the attribute on every entry point here. Trace.WriteLine would depend on the TRACE symbol as well, so a DEBUG build without TRACE would stay silent. Writing to the console is also possible, but it could mix trace text into the output of a tool that runs from a command line. Debug listeners leave the destination to the developer.

There is one naming trap. Inside CTrace the simple name Debug refers to the class's own Debug methods, so Debug.WriteLine would not compile there. I qualify the call with its namespace in a single private Write method and say why in a comment, so that nobody shortens it later. Keeping the call in one place also gives every line the same shape: a prefix, a colon and the message.

For the three detailed levels, the result of HasLevel now guards the write. I keep that check in the entry points and do not move it into Write, because the params overloads should format their text only after the level has been accepted. If Write did the check, its message argument would already have been formatted by then, and a silent Verbose call would pay for a string that nobody reads. The cost is a repeated if statement, which is easy to follow.

Errors have no group, so they are always written. Warnings do have one, but I write them without asking HasLevel. The array comment gives Warning the value 0, and Level values are bytes according to the enum's declaration, so the comparison with Level.Warning would be true for every valid entry. Calling HasLevel there would add only one new effect: a group whose value is outside the two-element array would throw from a Warning call that does nothing today. Info, Debug and Verbose already index the array, so their behaviour for such a group does not change.

The format overloads need the most care. Their format strings are never used in the present code, so a wrong placeholder at some call site may have gone unnoticed until now. If I passed them straight to string.Format, a faulty Error call would start throwing FormatException in DEBUG builds. FormatMessage therefore catches that exception and returns the bare format, which still tells the developer which trace call it was. It also returns the format unchanged when the format or the args array is null, since string.Format would throw ArgumentNullException for either. I do not catch other exceptions that an argument's own ToString might raise, because hiding those would go beyond faulty format strings.

The plain string overloads pass their text on untouched. A message that contains braces, such as a dumped block of source, must not be treated as a format string. I format with the invariant culture so that a number in a trace line looks the same on every developer's machine. This needs System.Globalization, and FormatException needs System, so both imports are added.

Two examples show the difference. CTrace.Error("Missing block {0}", 7) produces nothing under the present lines, and under the new ones it writes "Error: Missing block 7". If the format is "Block {0} {1}" with the single argument 7, string.Format fails and the line becomes "Error: Block {0} {1}". CTrace.Warning(TC.BlockSequencer, "Order changed") goes from nothing to "BlockSequencer Warning: Order changed", provided that TC is an enum, which its cast to byte suggests.

With the starting levels, CTrace.Info(TC.BlockSequencer, "Start") stays silent, because the entry is Warning and HasLevel returns false. If that entry is raised to Info, the same call writes "BlockSequencer Info: Start". I do not add a setting for raising the entries. HasLevel is also compiled into non-DEBUG builds, and BlockSequencer asks it for Level.Verbose to fill its own trace flag, so an outside setting could change what that code does. HasLevel itself keeps its comparison, and that caller gets the same answer as today. How levels should be configured is a separate decision, and for now a developer can raise an entry in the debugger or in the source.

Two comments would become false or incomplete. The header states that nothing writes output and that every method except HasLevel is conditional, while the new FormatMessage has no such attribute because it returns a value, which a conditional method may not do. The comment on s_Trace should also say what the starting level means in practice, now that it decides what a developer sees. In a non-DEBUG build the calls to the entry points are still dropped, along with the evaluation of their arguments.

A test should be built with DEBUG and attach a listener that collects text. It should pin down that an error and a warning each give one line with the right prefix, and that info, debug and verbose give none at the starting level. It should also pin down that a mismatched format and a null args array both write the bare format without throwing, and that braces in a plain message survive. Finally, HasLevel for BlockSequencer and Verbose should still return false. The raised-level case needs access to the private array, so reflection is probably the simplest way to cover it.

@@ -1,11 +1,13 @@
 /*
- * Debug tracing entry points that keep one detail level per trace group. Every method except
- * HasLevel is Conditional("DEBUG"), so its calls are dropped from non-DEBUG builds. None of these
- * methods writes output: the Info, Debug and Verbose variants only call HasLevel and discard the
- * result.
+ * Debug tracing entry points that keep one detail level per trace group. Every method that traces
+ * is Conditional("DEBUG"), so its calls are dropped from non-DEBUG builds. Messages go to the
+ * listeners of System.Diagnostics.Debug: errors and warnings always, the Info, Debug and Verbose
+ * variants only if HasLevel admits them for the group.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Siemens.Welrator.Lang.Make.DOL
 {
@@ -29,63 +31,86 @@
         }
         /// <summary>
         /// One configured level per trace group, indexed by the group's byte value. The entries
-        /// start at Warning (0) because a new array is zero-filled.
+        /// start at Warning (0) because a new array is zero-filled, so the more detailed levels
+        /// stay silent until an entry is raised.
         /// </summary>
         static readonly Level[] s_Trace = new Level[2];
 
         [Conditional("DEBUG")]
         public static void Error(string output)
         {
+            Write("Error", output);
         }
 
         [Conditional("DEBUG")]
         public static void Error(string format, params object[] args)
         {
+            Write("Error", FormatMessage(format, args));
         }
 
         [Conditional("DEBUG")]
         public static void Warning(TC group, string output)
         {
+            Write(group + " Warning", output);
         }
 
         [Conditional("DEBUG")]
         public static void Warning(TC group, string format, params object[] args)
         {
+            Write(group + " Warning", FormatMessage(format, args));
         }
 
         [Conditional("DEBUG")]
         public static void Info(TC group, string output)
         {
-            HasLevel(group, Level.Info);
+            if (HasLevel(group, Level.Info))
+            {
+                Write(group + " Info", output);
+            }
         }
 
         [Conditional("DEBUG")]
         public static void Info(TC group, string format, params object[] args)
         {
-            HasLevel(group, Level.Info);
+            if (HasLevel(group, Level.Info))
+            {
+                Write(group + " Info", FormatMessage(format, args));
+            }
         }
 
         [Conditional("DEBUG")]
         public static void Debug(TC group, string output)
         {
-            HasLevel(group, Level.Debug);
+            if (HasLevel(group, Level.Debug))
+            {
+                Write(group + " Debug", output);
+            }
         }
 
         [Conditional("DEBUG")]
         public static void Debug(TC group, string format, params object[] args)
         {
-            HasLevel(group, Level.Debug);
+            if (HasLevel(group, Level.Debug))
+            {
+                Write(group + " Debug", FormatMessage(format, args));
+            }
         }
         [Conditional("DEBUG")]
         public static void Verbose(TC group, string output)
         {
-            HasLevel(group, Level.Verbose);
+            if (HasLevel(group, Level.Verbose))
+            {
+                Write(group + " Verbose", output);
+            }
         }
 
         [Conditional("DEBUG")]
         public static void Verbose(TC group, string format, params object[] args)
         {
-            HasLevel(group, Level.Verbose);
+            if (HasLevel(group, Level.Verbose))
+            {
+                Write(group + " Verbose", FormatMessage(format, args));
+            }
         }
         /// <summary>
         /// For example, a group set to Debug (2) passes Info (1) and Debug, but not Verbose (3).
@@ -95,5 +120,32 @@
         {
             return s_Trace[(byte)group] >= level;
         }
+
+        [Conditional("DEBUG")]
+        private static void Write(string prefix, string message)
+        {
+            // Qualified because the simple name Debug means the methods of this class.
+            System.Diagnostics.Debug.WriteLine(prefix + ": " + message);
+        }
+
+        /// <summary>
+        /// Falls back to the bare format if the arguments do not fit it, so that a faulty format
+        /// string in a trace call does not throw.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
     }
 }
